Part numbers carry a Spanish and an English description in separate fields. Nothing decides which one to show. A grid or label that wants text in the user's language has to pick a field itself. When the picked field is empty, it shows a blank, even though the record has a description in the other language.

Each record should be able to give its description in a requested language and fall back to the other language when that one is blank. It should also say whether the requested language is really filled in. None of this may change the serialized contract.

The entity keeps its two descriptions in the private fields descrEsp and descrIng. The public properties DescrEspanol and DescrIngles expose them. The field comment already commits to a rule: the strings stay null until set, and one language is never filled from the other. So today the record can only hand back exactly what was stored in each slot. A consumer that wants "the description in the user's language" has to choose the property itself. It also has to decide for itself what to do when that property is null or blank.

Many part numbers are probably registered with only one of the two descriptions, so that choice comes up all the time. Each consumer makes it its own way, or not at all, and an empty column shows up where usable text exists. The record is the natural owner of this rule. It holds both strings, and the rule depends on nothing but those two strings and a requested language.

I want a read-only lookup on the entity itself. Given a language, it returns that language's description if it has real text. If not, it returns the other language's description. If neither has text, it returns null. A second query answers whether the requested language is filled without any fallback, so that an editing screen can still flag a missing translation. The fallback must never hide that gap.

One option is to fill the empty field from the other one, either in the setters or when the record is loaded. I reject that. It breaks the promise in the field comment. It would also send a borrowed translation back through the data contract as if it were stored data, and a save would persist it. Keeping the lookup read-only leaves both fields and both DataMember properties exactly as they are. I only extend the field comment to say that the lookup reads the fields and never writes them.

A second option is one property per language with fallback built in. That doubles the surface and still leaves the caller choosing between them. A method that takes the language scales better. I accept it in two shapes. One takes a CultureInfo, since that is what UI code usually has at hand. The other takes a plain language code such as "en" or "es-MX", since that is what usually arrives over a request. Both go through one private test of whether the language is English. That test is true only for the code "en" itself or a code that begins with "en-", with the comparison ignoring case. Any other value means Spanish, and that includes null, an empty string and the invariant culture, whose two-letter name is "iv". Spanish is the default because the catalog is Spanish-first: the records are named numero de parte, the fields descrEsp comes first, and the English text reads as the translation.

Whitespace counts as empty. A description of "   " is as useless on screen as null, and string.IsNullOrWhiteSpace covers both in one check. When the requested text has content, I return it untouched, with no trimming, so the lookup never changes text it passes along. When both sides are blank, I return null rather than one of the blank strings. That gives callers a single "nothing to show" value to test for.

For grid display I also want a ready-made value, because grids bind to properties, not to method calls. The "Context grid interface properties" region already holds RowNum and Index, which are in-process helpers without DataMember. A get-only property there, evaluated against CultureInfo.CurrentUICulture, fits that region. Like its neighbours it carries no DataMember and no DataMemberExtension. So the data contract serializer skips it and the serialized shape does not change. It has no setter, so nothing can assign through it, and reading it only calls the lookup. I still need to check that nothing else in the program reflects over every public property regardless of attributes. Probably nothing does, since RowNum and Index already rely on being skipped. EntGridResponse derives from this class and inherits the property and the methods. That is the class most likely to use the property for binding, and none of its existing members are affected.

For the CultureInfo overload, a null culture has to behave like the string overload given null. So I pass cultura?.TwoLetterISOLanguageName through, and a null culture falls to Spanish without throwing. I avoid CultureInfo.GetCultureInfo on the string path on purpose. It throws CultureNotFoundException for unknown names, and a display lookup should not fail over an odd language tag. Plain prefix matching is enough for choosing between two slots.

Two examples show the difference. Take a record with DescrEspanol "Tornillo hexagonal" and DescrIngles null. Today an English screen reads DescrIngles and gets null, so the cell is blank. With the lookup, GetDescripcion("en-US") gives "Tornillo hexagonal". TieneDescripcion("en-US") gives false, so the missing translation can still be flagged. Now take DescrEspanol "  " and DescrIngles "Hex bolt". Today a Spanish screen shows the blank string. GetDescripcion("es-MX") now gives "Hex bolt", and GetDescripcion("en") also gives "Hex bolt". With both fields null, every call gives null.

The new code needs two imports. System provides StringComparison, and System.Globalization provides CultureInfo. Both are standard library. They sit next to the existing System.Runtime.Serialization import.

The summaries of DescrIngles and DescrEspanol are one-liners that name the member. I extend each with a sentence saying that the property returns only its own stored language, and I point readers to the fallback lookup. That way nobody assumes the properties already fall back. I also add a line to the class summary so the lookup can be found from the type itself. Every existing property, field, default and serialized member stays exactly as it is. A freshly constructed instance still reports null for both descriptions. The new property reads null for it as well, because both sides are blank.

Tests should pin down the following. The requested language wins when it has text, and that text comes back untrimmed. Fallback happens on null, empty and whitespace-only values. Null comes back when both are blank. "EN", "en", "en-GB" all count as English, while "eng", "es", null and the invariant culture count as Spanish. TieneDescripcion never falls back. Calling GetDescripcion leaves DescrEspanol and DescrIngles unchanged. A round trip through DataContractSerializer emits no element for the new property. The grid property should be tested under a fixed CurrentUICulture set inside the test, because it depends on thread state.

I considered an enum for the language. It would be a new public type for a two-way choice. Callers would have to convert to it from the CultureInfo or the code they already hold. The two overloads meet callers where they are, and the private helper keeps the English test in one place.

@@ -1,11 +1,14 @@
 //   /WareHouse/Entity/Catalogo/NumeroParte/EntNumeroParte.cs
 using Entity.WareHouse.Revisiones.Peso;
 //Compilers / util classes
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace Entity.WareHouse.Catalogo.NP
 {
     /// <summary>
-    /// Entity class for handling Número de Parte data
+    /// Entity class for handling Número de Parte data.
+    /// GetDescripcion resolves the description for a language, falling back to the other one.
     /// </summary>
     [DataContract]
     public class EntNumeroParte
@@ -18,7 +21,8 @@
         private int idnumparte;
         /// <summary>
         /// All five strings stay null until they are set. The English and Spanish descriptions are
-        /// stored separately, and one is never filled from the other.
+        /// stored separately, and one is never filled from the other. GetDescripcion and
+        /// TieneDescripcion only read them to choose text for display; they never write either field.
         /// </summary>
         private string descrEsp, descrIng, fraccion, marca, modelo;
         /// <summary>
@@ -61,6 +65,13 @@
          * @var int
          */
         public int Index { get => index; set => index = value; }
+        /**
+         * Description in the language of the current UI culture, falling back to the
+         * other language when that one is blank. Read only and not serialized.
+         * 
+         * @var string
+         */
+        public string DescripcionCultura { get => GetDescripcion(CultureInfo.CurrentUICulture); }
         #endregion
         #region Properties
         ///<summary>
@@ -105,11 +116,13 @@
         public string Fraccion { get => fraccion; set => fraccion = value; }
         ///<summary>
         ///Entity.WareHouse.Catalogo.NP.EntNumeroParte.DescrIngles (get and set)
+        ///Returns only the stored English text; use GetDescripcion for a language with fallback.
         ///</summary>
         [DataMember, DataMemberExtension]
         public string DescrIngles { get => descrIng; set => descrIng = value; }
         ///<summary>
         ///Entity.WareHouse.Catalogo.NP.EntNumeroParte.DescrEspanol (get and set)
+        ///Returns only the stored Spanish text; use GetDescripcion for a language with fallback.
         ///</summary>
         [DataMember, DataMemberExtension]
         public string DescrEspanol { get => descrEsp; set => descrEsp = value; }
@@ -296,6 +309,59 @@
         [DataMember, DataMemberExtension]
         public string BarcodesLst { get; set; }
         #endregion Properties
+        #region Description by language
+        ///<summary>
+        ///True when the language code is English ("en" or "en-" followed by a region, any case).
+        ///Any other code, including null or empty, is served in Spanish.
+        ///</summary>
+        private static bool EsIngles(string idioma)
+        {
+            return idioma != null
+                && (string.Equals(idioma, "en", StringComparison.OrdinalIgnoreCase)
+                    || idioma.StartsWith("en-", StringComparison.OrdinalIgnoreCase));
+        }
+        ///<summary>
+        ///Entity.WareHouse.Catalogo.NP.EntNumeroParte.TieneDescripcion
+        ///Indicates whether the description of the requested language has text, without fallback.
+        ///</summary>
+        public bool TieneDescripcion(string idioma)
+        {
+            string texto = EsIngles(idioma) ? descrIng : descrEsp;
+            return !string.IsNullOrWhiteSpace(texto);
+        }
+        ///<summary>
+        ///Entity.WareHouse.Catalogo.NP.EntNumeroParte.TieneDescripcion
+        ///Same as TieneDescripcion(string) using the two letter language name of the culture.
+        ///</summary>
+        public bool TieneDescripcion(CultureInfo cultura)
+        {
+            return TieneDescripcion(cultura?.TwoLetterISOLanguageName);
+        }
+        ///<summary>
+        ///Entity.WareHouse.Catalogo.NP.EntNumeroParte.GetDescripcion
+        ///Returns the description of the requested language as stored. When it is null or blank,
+        ///returns the description of the other language; when both are blank, returns null.
+        ///</summary>
+        public string GetDescripcion(string idioma)
+        {
+            bool ingles = EsIngles(idioma);
+            string principal = ingles ? descrIng : descrEsp;
+            string alterna = ingles ? descrEsp : descrIng;
+            if (!string.IsNullOrWhiteSpace(principal))
+            {
+                return principal;
+            }
+            return string.IsNullOrWhiteSpace(alterna) ? null : alterna;
+        }
+        ///<summary>
+        ///Entity.WareHouse.Catalogo.NP.EntNumeroParte.GetDescripcion
+        ///Same as GetDescripcion(string) using the two letter language name of the culture.
+        ///</summary>
+        public string GetDescripcion(CultureInfo cultura)
+        {
+            return GetDescripcion(cultura?.TwoLetterISOLanguageName);
+        }
+        #endregion Description by language
         #region Constructor
         ///<summary>
         ///Entity.WareHouse.Catalogo.NP.EntNumeroParte
